The six callbacks that show or hide the button panel, the third panel and the first panel each spell out the same thread check and the same Visible assignment. They differ only in which panel they touch and whether it ends up shown or hidden, and that is hard to spot among the repeated lines. Please state the rule for changing a panel's visibility in one place, so that it cannot drift between callbacks. Callback names, signatures and behaviour must stay as they are, including leaving the panel untouched when called from a thread that does not own it.

The six panel callbacks are UpdateSecondPanel, RefreshSecondPanel, RefreshThirdPanel, ShowThirdPanel, RefreshFirstPanel and ShowFirstPanel. Each asks its panel for InvokeRequired, returns if that is true, and otherwise sets Visible to a constant. Only two facts vary: the panel and the boolean. Everything else is the same five-line body written out six times.

That repetition hides the part worth reading. RefreshSecondPanel hides buttonPanel and UpdateSecondPanel shows it, which the names alone do not make obvious, so a reader has to go through the guard to the last line to find the answer. It is also easy to get wrong when copying: a body that checks one panel and sets another would compile and look normal. With a single call that takes the panel once, the check and the assignment cannot refer to different controls.

I want one small private method, SetPanelVisible, which takes the panel and the wanted visibility and holds the guard and the assignment. Each callback then becomes one line that names its panel and its boolean. The method uses no form state, so it can be static. I type the parameter as System.Windows.Forms.Control, because InvokeRequired and Visible are both available there and I need not depend on the exact panel class. I write the type in full since System.Web.UI also has a Control, and the short name would be ambiguous wherever both namespaces are imported.

I considered folding each show and hide pair into one callback that reads the boolean from its object argument. That would change what the argument means. The close button's callback is wrapped in a ClickHandler and invoked with an empty string, and the panel callbacks share its signature, so they are probably used the same way; casting that string to a boolean would fail. Keeping six named methods that take an ignored object leaves every existing delegate valid. I know that BindHandlers is called from another part of the form, and that call needs nothing new.

Another tempting step is to have the shared method marshal the call itself when InvokeRequired is true, rather than return. I leave that out because it changes behaviour: a call from a foreign thread that does nothing today would start to alter the panel, and would block while doing so. The silent return may not be the ideal policy, but it is the present one, and this work is only about stating it once. The comment on the method says plainly that such a call leaves the panel as it is.

Two inputs show the equivalence. Take RefreshThirdPanel called with an empty string on the owning thread while thirdPanel.Visible is true. Today InvokeRequired is false, the guard is passed and Visible becomes false. Afterwards SetPanelVisible receives thirdPanel and false, passes the same guard and sets the same value. Now take ShowFirstPanel called from a worker thread once the panel's handle exists, with Visible false. InvokeRequired is true, so the present body returns and Visible stays false; the new path returns from the shared method, and the callback then ends with nothing else to do.

The edge cases carry over too. The argument o is still never read, so null remains acceptable to these six. If a panel field were null, a NullReferenceException would still arise at the InvokeRequired check, only one frame deeper. Each callback now reads its panel field once instead of twice, which matters only if the field were reassigned between the two reads, something I would not expect for a form's panel. I limit the work to the panels: RefreshToggleIcon comes right after them and probably has a similar body, but icons are a separate concern and can move over later if that proves useful.

A test should pin down the mapping, since swapping a boolean or a panel is the likeliest slip. On the owning thread, with the parent form shown, each callback should leave its own panel at the expected visibility: true for UpdateSecondPanel, ShowThirdPanel and ShowFirstPanel, false for the three Refresh methods, with the other two panels unchanged. The parent has to be shown because Visible also reflects the parent's state when read. A second test should call one show and one hide callback from another thread after the handles exist, and check that neither panel changes and no exception is thrown.

@@ -28,6 +28,18 @@
 			this.firstPanel.Invoke(showFirstPanel, new object[] { "" });
 			ClickHandler updateCloseButton = new ClickHandler(this.UpdateCloseButton);
 			this.closeButton.Invoke(updateCloseButton, new object[] { "" });
+		}
+		/// <summary>
+		/// Shows or hides a panel, but only on the thread that owns it. On any other thread the
+		/// call leaves the panel as it is.
+		/// </summary>
+		private static void SetPanelVisible(System.Windows.Forms.Control panel, bool visible)
+		{
+			if (panel.InvokeRequired)
+			{
+				return;
+			}
+			panel.Visible = visible;
 		}
 		private void UpdateCloseButton(object o)
 		{
@@ -60,51 +72,27 @@
 		}
 		private void UpdateSecondPanel(object o)
 		{
-			if (this.buttonPanel.InvokeRequired)
-			{
-				return;
-			}
-			this.buttonPanel.Visible = true;
+			SetPanelVisible(this.buttonPanel, true);
 		}
 		private void RefreshSecondPanel(object o)
 		{
-			if (this.buttonPanel.InvokeRequired)
-			{
-				return;
-			}
-			this.buttonPanel.Visible = false;
+			SetPanelVisible(this.buttonPanel, false);
 		}
 		private void RefreshThirdPanel(object o)
 		{
-			if (this.thirdPanel.InvokeRequired)
-			{
-				return;
-			}
-			this.thirdPanel.Visible = false;
+			SetPanelVisible(this.thirdPanel, false);
 		}
 		private void ShowThirdPanel(object o)
 		{
-			if (this.thirdPanel.InvokeRequired)
-			{
-				return;
-			}
-			this.thirdPanel.Visible = true;
+			SetPanelVisible(this.thirdPanel, true);
 		}
 		private void RefreshFirstPanel(object o)
 		{
-			if (this.firstPanel.InvokeRequired)
-			{
-				return;
-			}
-			this.firstPanel.Visible = false;
+			SetPanelVisible(this.firstPanel, false);
 		}
 		private void ShowFirstPanel(object o)
 		{
-			if (this.firstPanel.InvokeRequired)
-			{
-				return;
-			}
-			this.firstPanel.Visible = true;
+			SetPanelVisible(this.firstPanel, true);
 		}
 		private void RefreshToggleIcon(object o)
 		{
